The agent configuration section only describes what the agent does (registration, downloads, storage, limits, audit) and says nothing about which agent instance it belongs to. When several agents are configured, nothing in the section tells them apart, and adding a name attribute today makes the section fail to load. I want an optional name on the section element. A blank or missing name should fall back to the computer's name, so callers always get a usable identifier. Existing configuration files must keep loading unchanged, and names with characters that are unsafe for identifiers should be rejected when the configuration is loaded.

The abstract section exposes seven child elements, each read through the base indexer by its XML name and each marked IsRequired. Everything it holds describes behaviour. None of it describes identity. There is no attribute on the section element itself, and a ConfigurationSection by default rejects attributes it does not declare. Someone who writes instanceName="agent-01" on the element today gets a configuration error instead of a name.

The natural home for the name is the section element, not an eighth child element. A child element would need its own ConfigurationElement type in the Elements namespace. That is heavy for a single string, and it would not fit the pattern of the other seven, which group several settings each. A plain ConfigurationProperty on the section, read through base[...] like the existing properties, keeps the style of the class. It also lets the framework handle parsing and validation.

The property must be optional. Every existing configuration file lacks the attribute, and those files must keep loading. So the property is declared with IsRequired=false and no DefaultValue. For a string-typed ConfigurationProperty the framework then supplies an empty string when the attribute is absent. Because that behaviour is indirect, the reading code also tolerates null instead of relying on it.

For validation I use a StringValidator with a set of invalid characters and a MaxLength of 64, kept in a constant next to the attribute-name constant. I deliberately set no MinLength. The framework also validates the default value, and a minimum length of 1 would make every file without the attribute fail to load. With a minimum of 0, an empty default passes. The invalid characters cover the usual shell and path punctuation and quotes, so the name can safely be used as an identifier. Checking at load time means a bad name surfaces as a ConfigurationErrorsException when the section is read, rather than as an odd value somewhere later.

Callers should not each have to decide what "no name" means, so the class offers three members. InstanceName returns the raw configured value. HasInstanceName says whether a non-blank name was actually given. EffectiveInstanceName returns the trimmed configured name, or Environment.MachineName when none is set. The machine name is a reasonable fallback: it is always available, and for the common case of one agent per machine it already identifies the agent. The fallback needs System, so the file gains a using System import. The attribute name lives in a private const string, so the attribute declaration and the indexer cannot drift apart.

Here is how inputs behave now and after the change. A section element with no instanceName attribute loads today and keeps loading. InstanceName is an empty string, HasInstanceName is false, and EffectiveInstanceName is the computer's name. An element with instanceName="  agent-01 " fails today as an unrecognized attribute. Afterwards it loads: InstanceName is "  agent-01 " exactly as written, HasInstanceName is true, and EffectiveInstanceName is "agent-01". An element with instanceName="agent#1" also fails today, but after the change it fails for the right reason: the validator rejects the '#'. A name of 65 characters is rejected by MaxLength, while 64 is accepted.

Edge cases. A whitespace-only value passes the validator because spaces are not in the invalid set. HasInstanceName trims before testing the length, so it counts as no name and the machine-name fallback applies. Trimming happens only in HasInstanceName and EffectiveInstanceName, so InstanceName still reports exactly what the file says, which matters when diagnosing configuration. The new members are public like Registration or Storage, not internal like Download and IAudit, because the name is meant for any code that holds the section. The runtime exposes the section publicly as its Configuration property. AgentSection derives from this class and inherits the new members without changes, assuming it declares no conflicting instanceName property of its own, which I expect but should confirm.

Nothing else in the class changes. The seven element properties keep their names, XML names, types, visibility and IsRequired flags, and the comment about the capitalized ExceptionLimit and IAudit elements stays accurate because it talks only about elements. The header comment at the top of the file currently describes only the seven required elements. It should mention the optional attribute and its fallback so it stays a true summary.

Tests should load a section without the attribute and check that it loads, that HasInstanceName is false and that EffectiveInstanceName equals Environment.MachineName. They should load one with a padded name and check that the raw and trimmed values come back. They should check that a whitespace-only name falls back to the machine name, that a name containing an invalid character and a name longer than 64 characters each throw ConfigurationErrorsException, and that a name of exactly 64 characters is accepted.

@@ -3,7 +3,10 @@
  * query, installations, download, storage, exception limits and IAudit. Each property reads its
  * element through the base indexer by its XML name and casts it to the element type. All are
  * marked IsRequired, so loading a section that lacks any of them fails with a configuration error.
+ * The section element may also carry an optional instanceName attribute naming this agent instance;
+ * when it is absent or blank the machine name is used, so callers always get a usable name.
  */
+using System;
 using System.Configuration;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -16,6 +19,16 @@
     /// </summary>
     public abstract class AgentBaseConfig : ConfigurationSection
     {
+        /// <summary>
+        /// Název nepovinného atributu s názvem instance agenta.
+        /// </summary>
+        private const string InstanceNameAttribute = "instanceName";
+
+        /// <summary>
+        /// Maximální délka názvu instance agenta.
+        /// </summary>
+        private const int MaxInstanceNameLength = 64;
+
         /// <summary>
         /// Konfigurace registrační služby.
         /// </summary>
@@ -81,5 +94,40 @@
         {
             get { return (WorkConfig.IAuditElement) base["IAudit"]; }
         }
+
+        /// <summary>
+        /// Název instance agenta tak, jak je uveden v konfiguraci.
+        /// </summary>
+        [ConfigurationProperty(InstanceNameAttribute, IsRequired=false)]
+        [StringValidator(InvalidCharacters="~!@#$%^&*()[]{}/;'\"|\\", MaxLength=MaxInstanceNameLength)]
+        public string InstanceName
+        {
+            // Attribute on the section element itself; when it is absent the framework supplies an empty string.
+            get { return (string) base[InstanceNameAttribute]; }
+        }
+
+        /// <summary>
+        /// Příznak, zda je název instance v konfiguraci skutečně uveden.
+        /// </summary>
+        public bool HasInstanceName
+        {
+            get
+            {
+                string name = InstanceName;
+                return name != null && name.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Platný název instance agenta; bez explicitního názvu se použije název počítače.
+        /// </summary>
+        public string EffectiveInstanceName
+        {
+            get
+            {
+                // Fall back to the machine name so callers never have to handle a missing name.
+                return HasInstanceName ? InstanceName.Trim() : Environment.MachineName;
+            }
+        }
     }
 }
